The operator window spreads its settings over many tabs, and the only way to reach one is to open tabs and read captions. Below the tabs there is just blank space beside OK and Anuluj. Let the operator type part of a caption there, optionally with the tab's name, in any letter case and with or without Polish diacritics. The window should show how many settings match, and go to each in turn with a button, Enter in the text, or F3. When OK is refused because the passwords differ, it should also bring up the password confirmation.

The window builds itself from one table of tabs, rows and editors. UlozKontrolki walks that table, adds a tab page per entry and places each editor with its caption. Once this is done, the window's own code keeps no record of which page an editor landed on. The local variable grupa holds the page while its rows are being placed and is then gone, so no later code has it at hand to bring a given setting into view.

Below the tabs the bottom group holds three controls: an empty Label 600 wide, PrzyciskOK and PrzyciskAnuluj. The Label exists only to push the buttons to the right, so the operator has a wide blank strip and no help finding anything. Someone looking for a single lock has to open one page after another and read the captions.

The refusal in ZapiszLogowanie has the same gap. When the two password texts differ, it shows a message, sets DialogResult to None and returns false. The window stays on whatever page was open. If that is, say, the BDO page, the operator is told the confirmation is wrong and then has to go looking for it.

The natural source for a search is the loop that places the editors. At that point the page title, the caption, the control and the page itself are all at hand, so I note them there, in placing order. A separate list of searchable names would have to be kept in step by hand with every new check box. A walk over the control tree at search time would lose the link between an editor and its page. Recording in the loop means a setting added to the table later is searchable at once.

What I record per editor is the control, a folded description and an action that selects the page and focuses the control. The action closes over grupa and kontrolka, which are fresh for each iteration, so each entry leads to its own page. It also spares me naming the page's type, which the present code leaves to var.

The caption in the table is not always the text the operator sees. An empty caption hides the item's label, and check boxes, links and buttons are placed that way. For those I take the check box's own caption or the control's Text. The button and link texts are assigned before the tab loop runs, and the call that supplies the table also sets the check-box captions, so both are ready when the description is built.

The page title belongs in the description because a bare caption can be ambiguous: the word for a password makes sense for the log-in, for BDO and for e-mail. Every typed word must occur somewhere in the title or caption, in any order, so adding the tab's name narrows the result. The cost is that typing only a tab's name matches everything on that tab, which I find reasonable.

Polish letters need care, since people often type without them. I lower the case and map the nine accented letters to their plain forms, on both the description and the typed text. Full Unicode normalisation is the alternative, but it does not decompose ł, and it throws on a lone surrogate, which can exist for a moment while text is being entered. A small fixed mapping is enough for Polish captions and cannot fail that way.

Take the typed text "wyczysc". Today there is nowhere to type it. With the search, the button whose text is "Wyczyść" folds to "wyczysc" and matches. For "powiaz", the button "Powiąż" folds to "powiaz" and each link "Usuń powiązanie" folds to "usun powiazanie", so all of them match and are visited in table order. While the operator is still typing, the label reads "Znaleziono: " and the count, and the page does not jump about under their hands.

Stepping keeps the position of the last setting shown, starting at -1. Suppose the matches sit at positions 9, 12 and 40. The first step takes 9 and shows "1 z 3", the next takes 12, then 40, and after that no position is greater, so it wraps to 9. Changing the text sets the position back to -1, so a new search begins at the first tab. Text that matches nothing shows "Brak wyników" and leaves the page alone. Blank text matches nothing either, and asking for the next setting then puts the cursor in the search text.

Enter is the delicate key, because in a dialog it may press the form's accept button, and that is probably OK here. While the search text has the focus, I make the search button the accept button, and I put the previous one back on leaving. Going to a setting moves the focus and so restores it: the first Enter finds, and a second one behaves as it always did in that editor. F3 is therefore the key for repeating, and it needs KeyPreview so that the form receives it before whichever editor has the focus.

The bottom row keeps its geometry. The search text takes 300, its button 120 and the result label 180, which add up to the 600 the empty Label used to fill. OK still lands at x 600 and Anuluj at 720, each 120 wide and 30 high. Only the search text has a visible caption, so the row now needs a caption and a width per control instead of the present test for a Label.

For the password refusal I reuse the recorded action for Haslo_Potwierdzenie, after the message is dismissed and DialogResult is set to None. The comparison, the message and the false result stay as they are, and still no field of the user is written. Uzytkownik_Edytor derives from this window, so it gains the search too without any work of its own. The new controls are fields created before UlozKontrolki runs, so its naming pass gives them their field names like the rest.

A test should pin down that "wyczysc" finds TokenyBDO_Wyczysc, that a word from the tab title combines with one from the caption, that stepping past the last match returns to the first, and that changing the text starts over. It should also check that differing passwords still return false and now open the page with the confirmation. What remains to be checked by hand is that an editor accepts the focus immediately after its page is selected. A disabled editor will not take it, but its page is still shown and F3 moves on from there.

@@ -6,9 +6,12 @@
  * named property by reflection into its editor, by the editor's kind, and skips entries with no
  * property name. Because check boxes take their property name from their Name, UlozKontrolki must
  * run before PokazUzytkownika. ZapiszLogowanie compares the password with its confirmation before
- * copying the login fields into the user.
+ * copying the login fields into the user. The same table feeds the search beside OK: UlozKontrolki
+ * notes the tab and the caption of every editor it places, and ZnajdzNastepny steps through the
+ * editors whose tab and caption contain every word typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,10 +26,29 @@
     /// The user window's layout and the editors showing the user: the editors its OK writes placed
     /// in tabs of layoutControl1 (the account and its defaults, the document series, the document
     /// and module locks, the company data, BDO, e-mail, the stamp and logo) with their captions,
-    /// each editor showing what OK stores from it, and the log-in name and password stored on OK.
+    /// each editor showing what OK stores from it, the search that goes to a setting by its caption,
+    /// and the log-in name and password stored on OK.
     /// </summary>
     public partial class Uzytkownik_Okno
     {
+        /// <summary>The text searched for: words of a setting's caption and of its tab's title.</summary>
+        readonly TextEdit Szukaj_Tekst = new TextEdit();
+
+        /// <summary>Goes to the next setting found.</summary>
+        readonly SimpleButton Szukaj_Nastepny = new SimpleButton();
+
+        /// <summary>How many settings the text finds and which of them was shown last.</summary>
+        readonly Label Szukaj_Wynik = new Label();
+
+        /// <summary>Every editor placed in the tabs, in the order of Zakladki: its tab and caption as the search compares them, and the action that brings it up.</summary>
+        readonly List<(Control Pole, string Opis, Action Pokaz)> Szukaj_Pozycje = new List<(Control Pole, string Opis, Action Pokaz)>();
+
+        /// <summary>The index in Szukaj_Pozycje of the setting shown last; -1 before the first one.</summary>
+        int Szukaj_Ostatni = -1;
+
+        /// <summary>The Polish letters the search treats as plain ones, and those plain letters in the same order.</summary>
+        const string Szukaj_Ogonki = "ąćęłńóśźż", Szukaj_BezOgonkow = "acelnoszz";
+
         /// <summary>The editors of each tab: a row a line, (caption, editor, the user's property it shows; null where LadujDane shows it).</summary>
         (string Zakladka, (string Tytul, Control Pole, string Wlasciwosc)[][] Wiersze)[] Zakladki()
         {
@@ -137,7 +159,7 @@
                     new[] { P("Logo:", PodgladLoga, nameof(Uzytkownik.DaneFirmy_Logo)) } }) };
         }
 
-        /// <summary>Names the editors after their fields, places them in the tabs (each row's editors side by side), the buttons below, and gives the captions and the title.</summary>
+        /// <summary>Names the editors after their fields, places them in the tabs (each row's editors side by side), the search and the buttons below, and gives the captions and the title.</summary>
         void UlozKontrolki()
         {
             // Fields are read from Uzytkownik_Okno itself (instance, non-public), so this works
@@ -151,7 +173,8 @@
             foreach (var (kontrolka, tekst) in new (Control, string)[] {
                 (PrzyciskOK, "OK"), (PrzyciskAnuluj, "Anuluj"), (pctPieczatka_Przegladaj, "Przeglądaj..."), (Link_Kasa_UsunPowiazanie, "Usuń powiązanie"),
                 (Link_Magazyn_UsunPowiazanie, "Usuń powiązanie"), (Uzytkownik_MagazynCzesci_Usun, "Usuń powiązanie"), (Link_Oddzial_UsunPowiazanie, "Usuń powiązanie"),
-                (Dokumenty_KEO_Seria_UsunPowiazanie, "Usuń powiązanie"), (Przycisk_Email_Testuj, "Testuj"), (Przycisk_Powiaz, "Powiąż"), (TokenyBDO_Wyczysc, "Wyczyść") })
+                (Dokumenty_KEO_Seria_UsunPowiazanie, "Usuń powiązanie"), (Przycisk_Email_Testuj, "Testuj"), (Przycisk_Powiaz, "Powiąż"), (TokenyBDO_Wyczysc, "Wyczyść"),
+                (Szukaj_Nastepny, "Znajdź") })
                 kontrolka.Text = tekst;
             // The operator's stored tokens: place of business, expiry and status.
             foreach (var (kolumna, pole, tytul) in new[] { (gridColumn1, nameof(Uzytkownik_TokenBDO.MiejsceDzialalanosci_Nazwa), "Miejsce działalności"), (gridColumn2, nameof(Uzytkownik_TokenBDO.BDO_TokenDostepowy_DataWaznosci), "Ważny do"), (gridColumn3, nameof(Uzytkownik_TokenBDO.BDO_TokenDostepowy_Info), "Status") })
@@ -200,23 +223,31 @@
                         // sits at x 0 and the button at x 300; the next row starts again at 0.
                         element.Size = new Size(kontrolka is HyperLinkEdit || kontrolka is SimpleButton ? 150 : 300, kontrolka.Height + 4);
                         x += element.Width;
+                        // The search finds the editor by its tab's title and its caption together,
+                        // because the same caption can stand on more than one tab. The tab has to
+                        // be selected first: an editor on a hidden page takes no focus.
+                        Szukaj_Pozycje.Add((kontrolka, DoPorownania(zakladka + " " + WidocznyPodpis(tytul, kontrolka)),
+                            () => { Karty.SelectedTabPage = grupa; kontrolka.Focus(); }));
                     }
                     y++;
                 }
             }
-            // A borderless group below the tabs holds the window's buttons.
+            // A borderless group below the tabs holds the search and the window's buttons.
             var Dolne = layoutControlGroup1.AddGroup();
             Dolne.GroupBordersVisible = false;
             int X = 0;
-            // The empty Label is 600 wide and pushes the buttons to the right: OK lands at x 600
-            // and Anuluj at 720, each 120 wide and 30 high.
-            foreach (Control przycisk in new Control[] { new Label(), PrzyciskOK, PrzyciskAnuluj })
-            {
-                layoutControl1.Controls.Add(przycisk);
-                var element = Dolne.AddItem("", przycisk);
-                element.TextVisible = false;
+            // Each entry is a caption, a control and its width. The search text, its button and its
+            // result take 600 together, so OK lands at x 600 and Anuluj at 720, each 120 wide and
+            // 30 high.
+            foreach (var (tytul, kontrolka, szerokosc) in new (string, Control, int)[] {
+                ("Szukaj:", Szukaj_Tekst, 300), ("", Szukaj_Nastepny, 120), ("", Szukaj_Wynik, 180),
+                ("", PrzyciskOK, 120), ("", PrzyciskAnuluj, 120) })
+            {
+                layoutControl1.Controls.Add(kontrolka);
+                var element = Dolne.AddItem(tytul, kontrolka);
+                element.TextVisible = tytul.Length > 0;
                 element.Location = new Point(X, 0);
-                element.Size = new Size(przycisk is Label ? 600 : 120, 30);
+                element.Size = new Size(szerokosc, 30);
                 X += element.Width;
             }
             // OK leaves the window open while the password and its confirmation differ (under Mono the button's DialogResult closes the window though its Click resets it).
@@ -226,6 +257,98 @@
             ClientSize = new Size(980, 680);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Operator";
+            PodlaczSzukanie();
+        }
+
+        /// <summary>
+        /// Connects the search below the tabs: typing shows how many settings are found, and the
+        /// button, Enter in the text and F3 anywhere in the window go to the next of them.
+        /// </summary>
+        void PodlaczSzukanie()
+        {
+            // A changed text starts again from the first tab. The tabs stay as they are while the
+            // text is being typed; only the count follows it.
+            Szukaj_Tekst.TextChanged += (s, e) =>
+            {
+                Szukaj_Ostatni = -1;
+                PokazWynikSzukania(ZnajdzPasujace());
+            };
+            Szukaj_Nastepny.Click += (s, e) => ZnajdzNastepny();
+            // Enter in the search text must search and not press the window's own default button,
+            // which gets its place back as soon as the text loses the focus.
+            IButtonControl domyslny = null;
+            Szukaj_Tekst.Enter += (s, e) =>
+            {
+                domyslny = AcceptButton;
+                AcceptButton = Szukaj_Nastepny;
+            };
+            Szukaj_Tekst.Leave += (s, e) => AcceptButton = domyslny;
+            // The window sees F3 before the focused editor does, so the search goes on from the
+            // setting it has just shown.
+            KeyPreview = true;
+            KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.F3) return;
+                e.SuppressKeyPress = true;
+                ZnajdzNastepny();
+            };
+        }
+
+        /// <summary>Shows the next setting found after the one shown last, the first again after the last one; without a text to find the cursor goes to the search.</summary>
+        void ZnajdzNastepny()
+        {
+            if (string.IsNullOrWhiteSpace(Szukaj_Tekst.Text))
+            {
+                Szukaj_Tekst.Focus();
+                return;
+            }
+            var pasujace = ZnajdzPasujace();
+            if (pasujace.Count > 0)
+            {
+                // The indexes rise, so the first one above the last shown is the next setting; when
+                // there is none, the search starts over.
+                int kolejny = pasujace.FindIndex(i => i > Szukaj_Ostatni);
+                Szukaj_Ostatni = pasujace[kolejny < 0 ? 0 : kolejny];
+                Szukaj_Pozycje[Szukaj_Ostatni].Pokaz();
+            }
+            PokazWynikSzukania(pasujace);
+        }
+
+        /// <summary>The indexes in Szukaj_Pozycje of the settings whose tab and caption contain every word of the search text; none for a blank text.</summary>
+        List<int> ZnajdzPasujace()
+        {
+            var slowa = DoPorownania(Szukaj_Tekst.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (slowa.Length == 0) return new List<int>();
+            return Enumerable.Range(0, Szukaj_Pozycje.Count).Where(i => slowa.All(slowo => Szukaj_Pozycje[i].Opis.Contains(slowo))).ToList();
+        }
+
+        /// <summary>Says beside the search how many settings were found, or which of them is shown.</summary>
+        void PokazWynikSzukania(List<int> Pasujace)
+        {
+            if (string.IsNullOrWhiteSpace(Szukaj_Tekst.Text)) Szukaj_Wynik.Text = "";
+            else if (Pasujace.Count == 0) Szukaj_Wynik.Text = "Brak wyników";
+            else if (Szukaj_Ostatni < 0) Szukaj_Wynik.Text = "Znaleziono: " + Pasujace.Count;
+            else Szukaj_Wynik.Text = (Pasujace.IndexOf(Szukaj_Ostatni) + 1) + " z " + Pasujace.Count;
+        }
+
+        /// <summary>Opens the tab of an editor placed by UlozKontrolki and puts the cursor in it.</summary>
+        void PokazPole(Control Pole) => Szukaj_Pozycje.First(p => p.Pole == Pole).Pokaz();
+
+        /// <summary>The text the window shows for an editor: its caption, or for one placed without a caption the text on the check box, link or button itself.</summary>
+        static string WidocznyPodpis(string Tytul, Control Pole)
+        {
+            if (Tytul.Length > 0) return Tytul;
+            return Pole is CheckEdit zgoda ? zgoda.Properties.Caption : Pole.Text;
+        }
+
+        /// <summary>The text as the search compares it: in lower case and with plain letters for the Polish ones, so "haslo" finds "Hasło".</summary>
+        static string DoPorownania(string Tekst)
+        {
+            return string.Concat(Tekst.ToLowerInvariant().Select(znak =>
+            {
+                int i = Szukaj_Ogonki.IndexOf(znak);
+                return i < 0 ? znak : Szukaj_BezOgonkow[i];
+            }));
         }
 
         /// <summary>
@@ -278,7 +401,8 @@
 
         /// <summary>
         /// Stores the log-in name, the full name and the password; the password and its
-        /// confirmation are compared first, and when they differ the window says so and stays open.
+        /// confirmation are compared first, and when they differ the window says so, brings up the
+        /// confirmation and stays open.
         /// </summary>
         bool ZapiszLogowanie()
         {
@@ -290,6 +414,8 @@
                 // None overrides the OK button's result so the form stays open; the FormClosing
                 // handler set in UlozKontrolki also cancels the close while the two texts differ.
                 DialogResult = DialogResult.None;
+                // OK can be pressed from any tab, so the one with the confirmation is opened.
+                PokazPole(Haslo_Potwierdzenie);
                 // Returns before any field of the user is written.
                 return false;
             }
